When a panel fades out towards its borders (avoidEdges), the fade always spans a fixed 100 pixels. That only works for textures of at least 200 pixels. On a smaller panel the fade-in and fade-out overlap, and brightness drops sharply in the middle of the texture instead of tapering. The fade width also cannot be tuned for softer or harder edges. Please make the border fade width configurable per panel. Keep today's look by default, and make sure small textures still get a smooth fade on both sides.

Inside the pixel loop of generateTexture, each row gets a factor redge and each column multiplies that into cedge. Both are piecewise ramps with the literal 100 written into them. An index below 100 ramps up as index / 100. An index above texSize - 100 ramps down as 1 - (index - (texSize - 100)) / 100.0f. Anything in between keeps 1. The result only matters when avoidEdges is set, because only then does edgeShave take cedge. MiniNebula turns avoidEdges on for its shell faces and Nebula turns it off.

The existing comment already admits the limit: the ramp expects texSize to be at least 200. Below that, the two branches overlap, and because they are an if/else-if the first one wins. Take texSize = 128 as an example. Rows 0 to 99 take the rising branch, so row 99 gets 0.99. Row 100 falls into the second branch and gets 1 - (100 - 28) / 100 = 0.28. The brightness drops from almost full to under a third between two adjacent rows, and the far edge only ever reaches as low as 0.01 at row 127. Columns show the same step, so a small mini nebula panel gets a visible cross-shaped seam rather than soft borders.

I'll add a public edgeFadePixels field that defaults to 100. Before the loop, I'll clamp it with Mathf.Clamp into the range 0 to texSize / 2 and keep the result as fadeWidth. Half the texture is the most a fade can take from each side without the two ramps overlapping. With that clamp, the rising and falling halves meet at 1 in the middle instead of jumping.

The row and column code are the same ramp written out twice, so I'll move it into one protected helper, edgeRamp(index, fadeWidth). The row factor becomes edgeRamp(row, fadeWidth), and the column factor becomes redge times edgeRamp(col, fadeWidth). A single function keeps both axes in step. If only one copy had its constant changed, the fade would look different horizontally and vertically. Scaling the width automatically as a fraction of texSize would be the other obvious option. It would change today's output at 256 pixels, though, and it would not let anyone choose a harder edge, so a pixel count with a clamp fits better.

The default case stays the same. For texSize = 256, the clamp leaves 100 untouched because 100 ≤ 128. The helper computes (float)i / fadeWidth on the rising side and 1 - (i - (texSize - fadeWidth)) / (float)fadeWidth on the falling side, which are the same expressions with 100 as a variable. Row 50 still gives 0.5, row 200 still gives 1 - 44/100 = 0.56, and every pixel comes out identical. For texSize = 128, fadeWidth becomes 64. Row 63 gives 63/64 ≈ 0.98. Row 64 is neither below 64 nor above 64, so it gives 1. Row 65 gives 1 - 1/64 ≈ 0.98, and row 127 gives 1 - 63/64 ≈ 0.016. The fade is now symmetric and continuous.

For edge cases: a zero or negative edgeFadePixels clamps to 0, and the helper returns 1 straight away when fadeWidth is 0 or less. That means no fade and no division by zero. A very large value is capped at half the texture, which gives a fade that peaks only at the centre line. The clamp uses integer division, so an odd texSize loses at most one pixel of ramp on the upper side, which is harmless.

One thing stays as it is: the cache name comes from ProceduralCache.buildName(gameObject), and that does not include the new field. A panel whose PNG is already cached keeps its old edges until that entry is removed. The comment above the cache lookup already warns about this for generation parameters in general. I won't change the cache key, because existing cached files depend on it. The comment about the 100-pixel ramp needs rewriting, since it stops being true once the width is a field, and the new field gets a comment explaining the clamp.

A test should check that edgeRamp with fadeWidth 100 on a 256 texture reproduces the old values at rows 0, 50, 99, 157 and 255. It should also check that on a 128 texture with the default setting, the factor never drops by more than 1/64 between neighbouring indices and is symmetric, so edgeRamp(i) equals edgeRamp(127 - i) within one step.

@@ -23,6 +23,10 @@
 	public bool dirty = true;
 	public bool avoidEdges = false;
 
+	// Width in pixels of the fade towards the texture borders when avoidEdges is on. It is
+	// clamped to half of texSize so the fades from opposite sides never overlap.
+	public int edgeFadePixels = 100;
+
 	protected int totalPixels = 100;
 	protected int donePixels = 0;
 
@@ -55,6 +59,24 @@
 		flipZ = z;
 	}
 
+	/// <summary>
+	/// Fade factor for a pixel index along one axis: ramps from 0 at either border up to 1 at
+	/// fadeWidth pixels in, and stays 1 in between.
+	/// </summary>
+	protected float edgeRamp( int i, int fadeWidth ) {
+		if( fadeWidth <= 0 ) {
+			return 1f;
+		}
+
+		if( i < fadeWidth ) {
+			return (float)i / fadeWidth;
+		}else if( i > texSize - fadeWidth ) {
+			return 1.0f - ( ( i - ( texSize - fadeWidth ) ) / (float)fadeWidth );
+		}
+
+		return 1f;
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(noise == null) {
@@ -143,29 +165,21 @@
 			
 			Color[] clear = tex.GetPixels();
 			int pixelCounter = 0;
+
+			// Edge fades ramp over edgeFadePixels, limited to half the texture so both sides meet smoothly.
+			int fadeWidth = Mathf.Clamp( edgeFadePixels, 0, texSize / 2 );
 			
 			// Draw a texture of planet surface gradations
 			for( int row = 0; row < texSize; row++ ) {				
 				float fr = (float)row / (float)(texSize);
 				
 				// Smoothly lower intensity at edges
-				float redge = 1;
-				// Edge fades ramp over 100 pixels, which expects texSize to be at least 200.
-				if( row < 100 ) {
-					redge = ((float)row / 100);
-				}else if( row > texSize - 100 ) {
-					redge = 1.0f - ( ( row - ( texSize - 100 ) ) / 100.0f ) ;
-				}
+				float redge = edgeRamp( row, fadeWidth );
 
 				for( int col = 0; col < texSize; col++ ) {	
 					float fc = (float)col / (float)(texSize);
 
-					float cedge = redge;
-					if( col < 100 ) {
-						cedge *= (float)col / 100; 
-					}else if( col > texSize - 100 ) {
-						cedge *= 1.0f - ( ( col - ( texSize - 100 ) ) / 100.0f ) ;
-					}
+					float cedge = redge * edgeRamp( col, fadeWidth );
 					
 					// Draw
 					int index = row * texSize + col;
